The level-up animation on the dungeon result popup advances by a fixed amount per rendered frame, so its length depends on the device's frame rate instead of the configured animation time. The gauge also throws away any exp beyond a level threshold, so it drifts behind the gained-exp label. Make the gauge, level and label move together and finish together after the configured number of real seconds. Leftover exp must carry into the next level, including when one frame passes several levels; such a frame plays the level-up effect once. A creature reaching maximum level should get there as the count ends. Cancelling and the final display stay unchanged.

The animation in RunLevelUpDirection is driven by calcValue, which is _acquireExp times Time.fixedDeltaTime divided by the configured animation time. That amount is added once per pass of a loop that yields null, so once per rendered frame. A fixed timestep is being used as if it were the length of a rendered frame, and the two only agree when the game happens to render at exactly that rate.

The consequence is easy to put in numbers. With a fixed timestep of 0.02 and an animation time of 2 seconds, the count needs about 100 frames. At 60 frames per second that is roughly 1.7 seconds, and at 30 it is roughly 3.3. The setting says 2 in both cases. The popup keeps several of these slots in a list, so a wrong length probably affects how long the whole result screen takes to settle.

The second problem is in the threshold handling. When expGauge reaches the current entry of _levelStepExps, it is set to 0 for the next level, and whatever exceeded the threshold is lost. At most one threshold can be crossed per frame as well. The label counter, calcExp, loses nothing, so the two values start together and drift apart by up to one step per level. The loop then waits for both completion flags, which means the label can stop while the gauge is still filling.

A small case shows the drift. Take a creature at level 3 with 90 exp, where level 3 needs 100 and level 4 needs 200, gaining 130 to end at level 4 with 120. The step is 1.3. On frame 8 the gauge holds 100.4, the level goes up and 0.4 disappears. The remaining 120 takes another 93 frames, so the gauge ends on frame 101 while the label needs about 100.

It gets worse when the step is large compared with the levels. Suppose levels 1, 2 and 3 need 10, 20 and 30, the creature starts at level 1 with 0 exp and ends at level 4 with 40, and the step is 20. The first frame reaches 20, raises the level and discards 10. The fourth frame reaches 40 against 30 and discards another 10. The label is done on frame 5 and the gauge on frame 6.

There is a further coupling I want to remove. The gauge moves at a speed derived from _acquireExp, but its end point is the exp in _resultCreature. If those two disagree, the gauge arrives early or late. When the step works out to zero it is forced to 1 per frame, so the gauge then crawls toward the server value at a rate unrelated to the configured time.

So I want a single progress value from 0 to 1, and to derive both displays from it. The label shows _acquireExp times progress. The gauge shows its starting exp plus its own total distance times progress, less the levels already filled. Neither needs its own completion flag, because progress reaching 1 finishes both. The distance is worked out in PrepareLevelUp, before the animation begins raising _creatureData.level, and comes from the thresholds and the server's exp, so a mismatch with the locally computed gain no longer bends the timing.

In the first example the distance is 100 plus 120 minus 90, which is 130. One second into a two-second animation, progress is 0.5 and the raw position is 155. Taking off the 100 for level 3 leaves 55, so the slot shows level 4, a gauge of 55 out of 200 and a label of +65. At progress 1 the gauge is at 120 out of 200 with +130, which is exactly what CompletepLevelUpDirection then draws from the server record.

In the second example the distance is 100. A frame landing at half the time has a raw position of 50, passes level 1 and level 2 in the same frame and leaves 20 in level 3, with +50 on the label. That calls for an inner loop over thresholds instead of a single check. Because several identical effects at the same position add nothing, I call ShowLevelupEffect once for such a frame. The inner loop stops before the last entry, since that entry is the exp inside the result level and not a threshold that raises the level.

For the clock, swapping in Time.deltaTime would be the shortest route, but it follows Time.timeScale and would stall if the game is paused behind the popup. Whether that happens still has to be checked; Time.realtimeSinceStartup avoids the question. The price is that a long hitch or a suspended app moves the animation forward in one jump. I accept that, because the jump still lands on a correct level and gauge. An animation time of zero or less is treated as progress 1, so it finishes on its first pass.

Maximum level needs care in the distance. The gauge is drawn full there and the label switches to the MAX LEVEL text, so exp inside that last level must not count, or the gauge would get there before the time is up. Today a creature needing only 10 of its 130 exp to reach the maximum switches text after about 8 frames and holds it for the remaining count. With the distance set to 10, it arrives at the maximum when the count ends. I also hold the distance at zero or above, so a server exp lower than the starting exp never makes the gauge run backwards.

The same gauge and label drawing is written out three times: in Initialize, in the loop and in CompletepLevelUpDirection. As the last animated frame and the final display now have to agree, I move that drawing into two small helpers, one for the maximum level and one for a gauge ratio with an exp number. Each site keeps its own table lookup and its own level label, so the starting and final displays read the same as they do now.

Some behaviour has to stay put. The cancel check still comes first in each pass and falls through to the final drawing, and a cancelled animation still leaves _creatureData.level wherever it had got to. _isCompleteLevelup is still raised inside the loop on the finishing frame, before the yield, so the popup's polling sees it at the same point. A normal run still raises _creatureData.level all the way to the result level, because at progress 1 every threshold before the last entry has been passed.

Tests should pin the two examples at half and full progress, checking level, gauge ratio and label text. They should also cover no level change, a result at maximum level, several levels in one frame producing one effect, a zero animation time and a cancel halfway. Running the same case at two different frame rates and comparing the elapsed real time covers the original complaint, with a tolerance of one frame.

@@ -3,9 +3,10 @@
  * popup. InGameResultPopup first calls Initialize with the slot's creature to draw its starting
  * state. It then calls PrepareLevelUp with the server's level-up record, which builds per-level
  * exp thresholds and computes the gained exp. Finally it runs RunLevelUpDirection as a coroutine,
- * which animates the gauge and label each frame, raises the level as thresholds are crossed, and
- * ends with CompletepLevelUpDirection drawing the server's final level and exp. The popup polls
- * isCompleteLevelup to learn when this slot has finished.
+ * which moves the gauge and label together over resultPointAnimationTime seconds of real time,
+ * raises the level as thresholds are crossed, and ends with CompletepLevelUpDirection drawing the
+ * server's final level and exp. The popup polls isCompleteLevelup to learn when this slot has
+ * finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +51,10 @@
 	/// 레벨별 경험치 리스트.
 	/// </summary>
 	List<long> _levelStepExps = new List<long>();
+	/// <summary>
+	/// 연출 동안 게이지가 채워야 할 총 경험치.
+	/// </summary>
+	double _gaugeTotalExp = 0;
 
 	/// <summary>
 	/// InGameResultPopup reads this to match slots against the server's creature ids; it stays null
@@ -98,24 +103,17 @@
 
 		// 성장 Level 수치 초기화.
 		// 최대 레벨인가?
-		StringBuilder sb = new StringBuilder();
 		int maxLevel = TableCreature.GetMaxLevel(_creatureData.tableIndex);
 		// Only exact equality with the table maximum counts as max level. In that case the gauge
 		// is drawn full instead of dividing by that level's exp.
 		if(maxLevel == _creatureData.level) {
-			_levelGauge.fillAmount = 1f;
-
-			sb.Append(" [79ceff]MAX LEVEL");
+			DrawMaxLevel();
 		}
 		else {
-			_levelGauge.fillAmount = _creatureData.curLevelExp / (float)TableCreature.GetExpFromExpTable(_creatureData.tableIndex, _creatureData.level);
-			sb.Append("+");
 			// _acquireExp is still 0 here unless PrepareLevelUp has already run.
-			sb.Append(_acquireExp);
-			sb.Append(" [79ceff]EXP");
-		}
-
-		_acquireExpLabel.text = sb.ToString();
+			DrawLevelExp(_creatureData.curLevelExp / (float)TableCreature.GetExpFromExpTable(_creatureData.tableIndex, _creatureData.level), _acquireExp);
+		}
+
 		_levelLabel.text = _creatureData.level.ToString();
 	}
 
@@ -147,6 +145,9 @@
 			_levelStepExps.Add(stepExp);
 		}
 
+		// The distance is fixed here, before the animation starts raising _creatureData.level.
+		_gaugeTotalExp = CalcGaugeTotalExp(maxLevel);
+
 		// 여러 레벨업 단계일 경우에만 필요한 이펙트.
 		if(_levelStepExps.Count > 1) {
 			// The effect is preloaded only when at least one level is crossed, since
@@ -197,87 +198,61 @@
 		}
 
 		double totalTime = GameHandler.direction.resultPointAnimationTime;
-		// This is the step added each frame, sized so the count lasts about
-		// resultPointAnimationTime: 130 exp with fixedDeltaTime 0.02 over 2 seconds gives 1.3 per
-		// frame. A zero step is raised to 1 so the loop still advances.
-		double calcValue = _acquireExp * (double)Time.fixedDeltaTime / totalTime;
-		if(calcValue == 0) calcValue = 1.0f;
+		// The clock is real time, so neither the frame rate nor Time.timeScale changes how long
+		// the animation takes.
+		float startTime = Time.realtimeSinceStartup;
 		bool isLoop = true;
-		bool isCompleteExpGauge = false;
-		bool isCompleteAcquireLoop = false;
 		bool isMaxLevel = false;
 
-
 		int expArrayIndex = 0;
-		double calcExp = 0f;
-		// expGauge tracks progress within the current level, while calcExp is the running total
-		// shown on the label; the two finish independently.
-		double expGauge = _creatureData.curLevelExp;
+		double startExp = _creatureData.curLevelExp;
+		// Exp of the levels already filled, which no longer belongs to the current gauge.
+		double passedExp = 0;
 
 		while(isLoop) {
 			// The popup's cancel flag is set by a click through InGameResultPopupOnClick. It stops
 			// the animation and jumps straight to the final values.
 			if(GameHandler.gameMain.inGameResultPopup.isEnableDirectionCancel) break;
 
-			// 계산을 위해 더하기 에 대한 수치.
-			calcExp = calcExp + calcValue;
-			// 경험치 비율.
-			if(isCompleteExpGauge == false) {
-				expGauge = expGauge + calcValue;
-
-				// When a threshold is crossed, any overflow beyond it is dropped because the gauge
-				// restarts at 0 on the next level.
-				if(expGauge >= _levelStepExps[expArrayIndex]) {
-					expArrayIndex++;
-
-					// 레벨업 완료.
-					if(expArrayIndex == _levelStepExps.Count) {
-						// Past the last threshold the gauge is pinned to the server exp.
-						expGauge = _resultCreature.exp;
-						isCompleteExpGauge = true;
-					}
-					else {
-						// 레벨업 연출.
-						ShowLevelupEffect();
-						expGauge = 0;
-						// Raising the level here makes the gauge divisor and the label follow the
-						// new level.
-						_creatureData.level++;
-						// 레벨업 완료.
-						if(_creatureData.level == TableCreature.GetMaxLevel(_creatureData.tableIndex)) {
-							isMaxLevel = true;
-							isCompleteExpGauge = true;
-						}
-					}
-				}
+			// 연출 진행률 (0 ~ 1). A duration of zero or less finishes on the first pass.
+			double progress = 1.0;
+			if(totalTime > 0) {
+				progress = System.Math.Min(1.0, (Time.realtimeSinceStartup - startTime) / totalTime);
+			}
+
+			// 현재 레벨에서의 경험치.
+			double expGauge = startExp + _gaugeTotalExp * progress - passedExp;
+			bool isLevelUp = false;
+
+			// Each crossed threshold is taken off the gauge, so the overflow carries into the next
+			// level and one long frame can pass several levels. The last entry is the exp inside
+			// the result level, so reaching it raises nothing.
+			while(isMaxLevel == false && expArrayIndex < _levelStepExps.Count - 1 && expGauge >= _levelStepExps[expArrayIndex]) {
+				expGauge -= _levelStepExps[expArrayIndex];
+				passedExp += _levelStepExps[expArrayIndex];
+				expArrayIndex++;
+				// Raising the level here makes the gauge divisor and the label follow the new level.
+				_creatureData.level++;
+				isLevelUp = true;
+				isMaxLevel = (_creatureData.level == maxLevel);
 			}
 				
-			// 증가한 경험치 표시.
-			if(calcExp >= _acquireExp) {
-				// The label is clamped so it never shows more than the total gained exp.
-				calcExp = _acquireExp;
-				isCompleteAcquireLoop = true;
+			// 레벨업 연출. It plays once per frame, however many levels that frame passed.
+			if(isLevelUp) {
+				ShowLevelupEffect();
 			}
 			
-			StringBuilder sb = new StringBuilder();
-
+			// 계산 및 연출 표시.
 			if(isMaxLevel) {
-				_levelGauge.fillAmount = 1f;
-				sb.Append(" [79ceff]MAX LEVEL");
+				DrawMaxLevel();
 			}
 			else {
-				_levelGauge.fillAmount = (float)expGauge / TableCreature.GetExpFromExpTable(_creatureData.tableIndex, _creatureData.level);
-				sb.Append("+");
-				sb.Append((int)calcExp);
-				sb.Append(" [79ceff]EXP");
-			}
-
-			// 계산 및 연출 표시.
-			_acquireExpLabel.text = sb.ToString();
+				DrawLevelExp((float)expGauge / TableCreature.GetExpFromExpTable(_creatureData.tableIndex, _creatureData.level), (long)(_acquireExp * progress));
+			}
 			_levelLabel.text = _creatureData.level.ToString();
 
-			// The loop stops only once both the gauge and the label have finished.
-			if(isCompleteExpGauge && isCompleteAcquireLoop) {
+			// The gauge and the label share one progress value, so both finish here.
+			if(progress >= 1.0) {
 				isLoop = false;
 				_isCompleteLevelup = true;
 			}
@@ -302,22 +277,57 @@
 	/// 레벨업 연출 완료.
 	/// </summary>
 	void CompletepLevelUpDirection() {
-		StringBuilder sb = new StringBuilder();
 		// For the server record, creature_data_id is used as the table index.
 		if(_resultCreature.level == TableCreature.GetMaxLevel(_resultCreature.creature_data_id)) {
-			_levelGauge.fillAmount = 1f;
-			sb.Append(" [79ceff]MAX LEVEL");
+			DrawMaxLevel();
 			
 		}
 		else {
-			_levelGauge.fillAmount = (float)(_resultCreature.exp / (float)TableCreature.GetExpFromExpTable(_resultCreature.creature_data_id, _resultCreature.level));
-			sb.Append("+");
-			sb.Append((int)_acquireExp);
-			sb.Append(" [79ceff]EXP");
-		}
-
+			DrawLevelExp((float)(_resultCreature.exp / (float)TableCreature.GetExpFromExpTable(_resultCreature.creature_data_id, _resultCreature.level)), _acquireExp);
+		}
+
+		_levelLabel.text = _resultCreature.level.ToString();
+	}
+
+	/// <summary>
+	/// 게이지가 시작 경험치부터 결과까지 채워야 할 총 경험치 계산.
+	/// </summary>
+	double CalcGaugeTotalExp(int maxLevel) {
+		double startExp = _creatureData.curLevelExp;
+		double totalExp = 0;
+		// Every entry but the last is a whole level that the gauge has to fill.
+		for(int i = 0; i < _levelStepExps.Count - 1; i++) {
+			totalExp += _levelStepExps[i];
+		}
+
+		// Max level is drawn as a full gauge, so exp inside it is not part of the distance.
+		if(_resultCreature.level != maxLevel) {
+			totalExp += _resultCreature.exp;
+		}
+
+		// The gauge never runs backwards, even if the server exp is below the starting exp.
+		return System.Math.Max(0.0, totalExp - startExp);
+	}
+
+	/// <summary>
+	/// 최대 레벨 표시.
+	/// </summary>
+	void DrawMaxLevel() {
+		_levelGauge.fillAmount = 1f;
+		_acquireExpLabel.text = " [79ceff]MAX LEVEL";
+	}
+
+	/// <summary>
+	/// 게이지 비율과 획득 경험치 표시.
+	/// </summary>
+	void DrawLevelExp(float gaugeRatio, long shownExp) {
+		StringBuilder sb = new StringBuilder();
+		sb.Append("+");
+		sb.Append(shownExp);
+		sb.Append(" [79ceff]EXP");
+
+		_levelGauge.fillAmount = gaugeRatio;
 		_acquireExpLabel.text = sb.ToString();
-		_levelLabel.text = _resultCreature.level.ToString();
 	}
 	#endregion
 }
